Clients whose firmware is a minor release we don't list by number, such as "2.2", "3.1", "4.1" or "5.2", get the version 6 index ranges in the event browser. That range belongs to a different generation. Unlisted 1.x to 4.x releases should use the rules of their own major version, and 5.x releases after 5.0 should use the 5.1 rules. Listed versions, 6.x and newer must behave as today.

DeterminaLUBound takes the first three characters of _Cliente.Firmware and switches on that exact string. Only "1.0", "2.0", "2.1", "3.0", "4.0", "5.0", "5.1" and "6.0" have a case, and everything else lands in default, which calls DeterminaLUBound_6. That fallback makes sense for something newer than 6.0, but it also catches every unlisted minor release of an older generation. The method can't tell "newer than anything I know" from "slightly newer than 3.0".

Take firmware "3.1" as an example. The prefix is "3.1", no case matches, and the bounds come from DeterminaLUBound_6; with the new selection the major part is "3" and DeterminaLUBound_3 sets them. Firmware "5.2" also goes to DeterminaLUBound_6 now and will go to DeterminaLUBound_51. The form calls this method with its detail code and a min/max pair, so a wrong rule set probably means browsing more or fewer indexes than the panel really has. I infer that from the separate methods per version; the exact limits in each still have to be compared.

The smallest remedy would be more case labels, "2.2", "3.1", "4.1" and so on, but that leaves the same trap for the next minor release. Changing default to an older rule set would break the versions that rely on it, such as "6.3" and "10.0". Switching on the part before the dot matches how the cases are already grouped: 1.0, 2.0 and 2.1 share a method, and 3.0 and 4.0 each stand for their generation. Version 5 is the one major number whose rules split, so it needs a second look at the prefix: "5.0" stays with DeterminaLUBound_4 and any other 5.x takes DeterminaLUBound_51. Sending 5.2 to the 5.1 rules rather than to version 6 is a judgement, on the grounds that the nearest earlier release of the same generation is the better guess; it is worth checking against a real 5.2 panel if one exists.

I keep the three-character prefix instead of parsing the minor number as an integer. Today "5.12" is treated as "5.1" and "5.05" as "5.0"; an integer minor would turn the latter into 5 and move it to the other rule set. Keeping Substring(0, 3) also means a string shorter than three characters still throws as it does now, which is a separate question. A two-digit major is safe: "10.0" is cut to "10.", the part before the dot is "10", and that reaches default, not the "1" case.

A test should pin each listed prefix to the method it reaches today, then "2.2", "3.1", "4.1" and "5.2" to their own generation, and "6.3" and "10.0" to version 6. It needs a detail code whose upper bound differs between the rule sets, otherwise a wrong choice would go unnoticed. The comments on the fallback also have to change, since they say that any unlisted prefix gets the version 6 rules.

@@ -90,36 +90,39 @@
         }
         /// <summary>
         /// Only the first three characters of the firmware string pick the rule set, so "5.12" is
-        /// handled as "5.1". If Firmware is shorter than three characters, Substring throws
+        /// handled as "5.1". A minor release without rules of its own, such as "3.1", takes those
+        /// of its major version. If Firmware is shorter than three characters, Substring throws
         /// ArgumentOutOfRangeException before any bound is set.
         /// </summary>
         private void DeterminaLUBound(int dettaglio, ref short LBound, ref short UBound)
         {
-            // Several version prefixes share one method: "1.0", "2.0" and "2.1" go to
-            // DeterminaLUBound_1_2, and "4.0" and "5.0" go to DeterminaLUBound_4.
-            switch (_Cliente.Firmware.Substring(0, 3))
+            // The part before the dot picks the rule set, so every minor release stays with its
+            // own generation. Versions 1 and 2 share DeterminaLUBound_1_2.
+            string versione = _Cliente.Firmware.Substring(0, 3);
+            switch (versione.Split('.')[0])
             {
-                case "1.0":
-                case "2.0":
-                case "2.1":
+                case "1":
+                case "2":
                     DeterminaLUBound_1_2(dettaglio, ref LBound, ref UBound);
                     break;
-                case "3.0":
+                case "3":
                     DeterminaLUBound_3(dettaglio, ref LBound, ref UBound);
                     break;
-                case "4.0":
-                case "5.0":
+                case "4":
                     DeterminaLUBound_4(dettaglio, ref LBound, ref UBound);
                     break;
-                // "5.1" has its own method, separate from the "5.0" case above.
-                case "5.1":
-                    DeterminaLUBound_51(dettaglio, ref LBound, ref UBound);
+                // "5.0" still follows the version 4 rules; the later 5.x releases follow "5.1".
+                case "5":
+                    if (versione == "5.0")
+                        DeterminaLUBound_4(dettaglio, ref LBound, ref UBound);
+                    else
+                        DeterminaLUBound_51(dettaglio, ref LBound, ref UBound);
                     break;
-                case "6.0":
+                case "6":
                     DeterminaLUBound_6(dettaglio, ref LBound, ref UBound);
                     break;
-                // Any prefix not listed, such as "6.3" or "10." taken from "10.0", falls back to
-                // the version 6 rules, the same as "6.0".
+                // Any other major version, such as "10" taken from "10.0", falls back to the
+                // version 6 rules.
                 default:
                     DeterminaLUBound_6(dettaglio, ref LBound, ref UBound);
                     break;
